The trait popup on the character-creation screen remembers the player's choice as a position and uses it to read several trait tables. The description comes from the captain's own table by that position, while the name and the assigned trait come from the general one. They agree only as long as both tables list their traits in the same order, so a reordered data table would silently show the wrong description. The popup should always describe the trait it names and assigns, whatever the table order, and the list of offered traits should be defined once, not repeated in every handler.

The popup keeps its choice in `traitPopupSelected`, an integer position with -1 for nothing chosen. A position means something only relative to a list, and here that list is `gameStaticDB.Traits.Parameters` filtered through `IsTraitInCharacterCreation`. The icons are bound to it by `UIIndex`, and each piece of code that wants to know which trait is chosen has to build the same list again and index into it.

The weak point is the description. `UpdateTraitsPopupTraitDescription` does not read the list the icons use. It filters `gameStaticDB.Traits.ParametersCaptain` and takes the entry at `traitPopupSelected`. That is right only when the two filtered tables have the same traits in the same order. Nothing in the code enforces this; a comment there merely states that both lists are read with the same position.

A small example shows the effect. Suppose the filtered `Parameters` gives Smart, A, B and the filtered `ParametersCaptain` gives A, Smart, B. The player picks the first icon, so `traitPopupSelected` is 0. Under the present lines the title resolves position 0 to Smart and shows Smart's name, the assign tooltip says Smart, and the assign click sets Smart. The description reads position 0 of the other table and shows the text for A. The player reads about one trait and receives another, with no error to point at the cause.

With the third icon, position 2, everything agrees, because B happens to sit at the same place in both tables. That makes the fault easy to miss: whether it shows depends on which trait is clicked. I have no evidence that the shipped tables are out of step today, so I treat this as a fragile assumption and not as a known wrong text on screen.

The title already shows the better way. It takes the type of the chosen trait and searches `ParamSpecs` for that type, precisely because that table is not filtered. I want the description to do the same with `ParametersCaptain`. In the example, position 0 then becomes Smart, and the search finds the Smart entry at its second place in the captain's table. If the tables are already aligned, the same entry is found as before and the player sees no difference.

Fixing only the description would be the smallest step, but it would leave the cause in place. The same filter is written out in the icon update, the title, the assign button, the click that opens the popup and the click that assigns. Each copy has to keep the same source and order, and the comments have to warn about it. So I put the list in one method, `GetPopupTraits`, and the step from the chosen position to a trait in another, `TryGetSelectedPopupTrait`. After that, the position is meaningful in one list only, and everything else works with the trait type.

I considered storing the chosen trait type in the field instead of the position. It would be tidy, but the buttons speak in positions: the scene setup gives each popup trait button its index as `UIIndex`, and the icon compares that index with both the hovered and the chosen position. Changing the field would mean translating there instead, plus a new way to say that nothing is chosen. Keeping the integer and its -1 leaves the icon comparison exactly as it is.

I also considered sorting or aligning the two tables when they are read. That would repair the order but still not help if one table had a trait the other lacks, and it would put a display concern into shared data. Searching by type needs no agreement between the tables beyond each offered trait having an entry.

The lookup method reports whether there is a choice and hands back the trait through an out parameter. This joins the test for -1 with the translation, so a caller cannot index with -1 by forgetting the test. When `traitPopupSelected` is -1 it returns false and the callers do what they do now: the title and description become empty text, the assign background shows `AssignInactive` with an empty tooltip, and the assign click returns false. The out value in that case is just the default of the type and no caller reads it.

One failure changes character. If the captain's table had no entry for an offered trait, the present code would either show a neighbour's description or, when the position falls past the end, throw an out-of-range exception. With a search through `First`, a missing entry always throws an `InvalidOperationException`. I prefer that to a plausible but wrong text, and it is how the title lookup already treats a missing name spec. Falling back to an empty description would hide a data mistake, so I do not add one. If the captain's table held two entries for one trait, the first would win; it probably holds one per trait, and that is worth a quick check in the data.

The filter on `ParametersCaptain` can go from the description. A chosen trait comes out of `GetPopupTraits`, so it has already passed `IsTraitInCharacterCreation`, and testing it again would select nothing different. Order within that table also stops mattering, which is the point of the work.

For the two click handlers the outcome stays the same. Opening the popup still finds the current trait's position with `IndexOf` on the same list, so a captain whose trait is not offered still gets -1 and an empty selection. Assigning now resolves the trait before `gameDB.Captain.Traits.Clear()` runs, as it effectively did before, and then passes it to `SetTrait` with the same arguments. A refused click therefore still leaves the captain's traits alone, and the selection is reset to -1 only after a successful assignment.

The list is still built on demand each time it is needed. I do not store it, because that would raise the question of when it becomes stale, and the present code already pays for one build per refreshed component. The comments need care too: the one on the field should say that the position belongs to the popup's list only, and the warnings in the title and description about parallel ordering must disappear, since they would no longer be true.

A test should give the two tables different orders, choose each offered trait in turn, and check that title, description, assign tooltip and the trait actually set all refer to the same type. With the tables above, position 0 must give Smart's description, which fails under the present lines. A second case with aligned tables should pin the unchanged texts, and a third with no choice should check the empty title and description, the inactive assign button, and an assign click that returns false and leaves the captain's existing trait in place.

@@ -77,8 +77,9 @@
 	/// </summary>
 	private int traitPopupHighlight;
 	/// <summary>
-	/// Position of the chosen popup trait in the same filtered list, or -1 when none. Title,
-	/// description and assign rendering all return early on -1.
+	/// Position of the chosen popup trait in the same filtered list, or -1 when none. It is valid
+	/// for GetPopupTraits only; use TryGetSelectedPopupTrait to get the trait type and search any
+	/// other trait table by that type.
 	/// </summary>
 	private int traitPopupSelected;
 	private bool assignPopupHighlight = false;
@@ -231,15 +232,43 @@
 	
 	
 	/// <summary>
-	/// Rebuilds the filtered list of trait types on each call. UIIndex is the icon's position in
-	/// that list, so it must be below the list's count.
-	/// </summary>
-	private void UpdateTraitsPopupTraitIcon(CharacterCreationSpriteGUIComponent guiComp)
-	{
-		List<CrewTraitSpecsDB.CrewTraitType> traits = gameStaticDB.Traits.Parameters.Where(
+	/// The trait types offered in the popup, in the order of its icons. This is the only list that
+	/// popup positions (UIIndex, traitPopupHighlight, traitPopupSelected) refer to. It is rebuilt
+	/// on each call.
+	/// </summary>
+	private List<CrewTraitSpecsDB.CrewTraitType> GetPopupTraits()
+	{
+		return gameStaticDB.Traits.Parameters.Where(
 			(t) => { return CrewTraitSpecsDB.IsTraitInCharacterCreation(t.Type);}
 			).Select(
 			(t) => { return t.Type;}).ToList();
+	}
+	
+	
+	/// <summary>
+	/// Translates the chosen popup position into its trait type. Returns false when nothing is
+	/// chosen; the out value must not be used then.
+	/// </summary>
+	private bool TryGetSelectedPopupTrait(out CrewTraitSpecsDB.CrewTraitType trait)
+	{
+		if (traitPopupSelected == -1)
+		{
+			trait = default(CrewTraitSpecsDB.CrewTraitType);
+			return false;
+		}
+		
+		trait = GetPopupTraits()[traitPopupSelected];
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// UIIndex is the icon's position in the popup's trait list, so it must be below the list's
+	/// count.
+	/// </summary>
+	private void UpdateTraitsPopupTraitIcon(CharacterCreationSpriteGUIComponent guiComp)
+	{
+		List<CrewTraitSpecsDB.CrewTraitType> traits = GetPopupTraits();
 		
 		TraitGUIElements traitGUI = Singleton<TraitGUISingleton>.Instance.Elements.First((e) => { return e.Type == traits[guiComp.UIIndex]; });
 		// The big icon is drawn selected when the icon is hovered or is the chosen one, so hover
@@ -259,20 +288,17 @@
 	/// </summary>
 	private void UpdateTraitsPopupTraitTitle(CharacterCreationTextGUIComponent guiComp)
 	{
-		if (traitPopupSelected == -1)
+		CrewTraitSpecsDB.CrewTraitType selectedTrait;
+		if (!TryGetSelectedPopupTrait(out selectedTrait))
 		{
 			guiComp.Change(string.Empty);
 			return;
 		}
-		
-		// This filter must list traits in the same order as the icon list, because
-		// traitPopupSelected indexes both.
-		List<TraitParam> traits = gameStaticDB.Traits.Parameters.Where((t) => { return CrewTraitSpecsDB.IsTraitInCharacterCreation(t.Type);}).ToList();
 		
 		// Looks up the name spec by the trait's type instead of by position, because ParamSpecs is
 		// not filtered.
 		TraitParamSpec traitSpec = gameStaticDB.Traits.ParamSpecs.First(
-			(t) => { return t.Type == traits[traitPopupSelected].Type;});
+			(t) => { return t.Type == selectedTrait;});
 		
 		guiComp.Change(traitSpec.Name);
 	}
@@ -283,16 +309,19 @@
 	/// </summary>
 	private void UpdateTraitsPopupTraitDescription(CharacterCreationTextGUIComponent guiComp)
 	{
-		if (traitPopupSelected == -1)
+		CrewTraitSpecsDB.CrewTraitType selectedTrait;
+		if (!TryGetSelectedPopupTrait(out selectedTrait))
 		{
 			guiComp.Change(string.Empty);
 			return;
 		}
 		
-		// Filters ParametersCaptain, not Parameters, and indexes it with traitPopupSelected, so
-		// both filtered lists are read with the same position.
-		List<TraitParam> traits = gameStaticDB.Traits.ParametersCaptain.Where((t) => { return CrewTraitSpecsDB.IsTraitInCharacterCreation(t.Type);}).ToList();
-		guiComp.Change(traits[traitPopupSelected].Description);
+		// The captain has his own trait table. It is searched by type, so its order does not have
+		// to match the order of the popup icons.
+		TraitParam traitParam = gameStaticDB.Traits.ParametersCaptain.First(
+			(t) => { return t.Type == selectedTrait;});
+		
+		guiComp.Change(traitParam.Description);
 	}
 	
 
@@ -303,16 +332,16 @@
 	/// </summary>
 	private void UpdateTraitsPopupAssignBack(CharacterCreationSpriteGUIComponent guiComp)
 	{
-		if (traitPopupSelected == -1)
+		CrewTraitSpecsDB.CrewTraitType selectedTrait;
+		if (!TryGetSelectedPopupTrait(out selectedTrait))
 		{
 			guiComp.Change(Singleton<CharacterCreationGUISingleton>.Instance.AssignInactive);
 			guiComp.SetTooltipText(string.Empty);
 			return;
 		}
 		
-		List<CrewTraitSpecsDB.CrewTraitType> traits = gameStaticDB.Traits.Parameters.Where((t) => { return CrewTraitSpecsDB.IsTraitInCharacterCreation(t.Type);}).Select((t) => { return t.Type;}).ToList();
 		guiComp.Change(assignPopupHighlight ? Singleton<CharacterCreationGUISingleton>.Instance.AssignHighlight : Singleton<CharacterCreationGUISingleton>.Instance.AssignIdle);
-		guiComp.SetTooltipText(GetFilledTooltip(tp_CHARCREATION_11, EnumUtil<CrewTraitSpecsDB.CrewTraitType>.ToString(traits[traitPopupSelected])));
+		guiComp.SetTooltipText(GetFilledTooltip(tp_CHARCREATION_11, EnumUtil<CrewTraitSpecsDB.CrewTraitType>.ToString(selectedTrait)));
 	}
 	
 	
@@ -812,11 +841,6 @@
 		EditableText.StopEdit();
 		TraitSelected = true;
 		
-		List<CrewTraitSpecsDB.CrewTraitType> traits = gameStaticDB.Traits.Parameters.Where(
-			(t) => { return CrewTraitSpecsDB.IsTraitInCharacterCreation(t.Type);}
-			).Select(
-			(t) => { return t.Type;}).ToList();
-		
 		List<CrewTraitSpecsDB.CrewTraitType> currentTraits = Singleton<DBUtils>.Instance.GetMemberTraits(-1);
 		if (currentTraits.Count == 0)
 		{
@@ -826,7 +850,7 @@
 		{
 			// Positions must come from the same filtered list the popup icons use, or the wrong
 			// icon is preselected.
-			traitPopupSelected = traits.IndexOf(currentTraits[0]);
+			traitPopupSelected = GetPopupTraits().IndexOf(currentTraits[0]);
 		}
 		
 		// Everything is marked dirty because the open popup changes skill tooltips and the popup's
@@ -853,15 +877,12 @@
 	/// </summary>
 	private bool OnTraitsPopupAssignClick(CharacterCreationButtonGUIComponent guiComp)
 	{
-		if (traitPopupSelected == -1)
+		CrewTraitSpecsDB.CrewTraitType selectedTrait;
+		if (!TryGetSelectedPopupTrait(out selectedTrait))
 			return false;
 		
-		List<CrewTraitSpecsDB.CrewTraitType> traits = gameStaticDB.Traits.Parameters.Where(
-			(t) => { return CrewTraitSpecsDB.IsTraitInCharacterCreation(t.Type);})
-			.Select(	(t) => { return t.Type;}).ToList();
-		
 		gameDB.Captain.Traits.Clear();
-		Singleton<DBUtils>.Instance.SetTrait(-1, traits[traitPopupSelected], true);
+		Singleton<DBUtils>.Instance.SetTrait(-1, selectedTrait, true);
 		traitPopupSelected = -1;
 		TraitSelected = false;
 
